The picture dialog shows a large image only from its upper-left corner. At 100% everything beyond the edges of the preview is out of reach, so the user cannot check the rest of the picture before storing it. The user should be able to drag the preview to any part of the image, and zoom with the mouse wheel around the pointer. The scroll bar and its percentage label must always match what is shown, including after a new image is loaded, and resizing the dialog should redraw the preview. The stored image must stay unaffected.

The preview has a pan offset, `currentPoint`, but no user input behind it. The field starts as `default(Point)`, and `hScrollBar_Scroll` only passes its coordinates to `ScaleAxis` and stores back the clamped result. The offset therefore stays at (0, 0), and the crop window always begins in the upper-left corner of `img`. The drawing code can already show another region, so what is missing is a way to move the offset and a way to redraw without a scroll event.

A second weakness is in the load handlers. Both assign `img` straight to `pictureBox.Image`, which shows it unscaled, but neither touches `hScrollBar` or `scaleLabel`. If the user reduces one picture to 50% and then loads another, the new picture appears at full size while the label still says 50%. Once panning exists this becomes worse, because the offset chosen for the old picture would also carry over to the new one at the next redraw.

The third gap is resizing. The scaled preview is a bitmap created with the size of the picture box at the moment of scrolling, and nothing recreates it when the box changes. After the dialog is enlarged, the extra area stays empty until the user moves the scroll bar again. All three problems have one cause: the scale exists only as a local variable in the scroll handler, so no other event can reproduce the current view.

I therefore keep the scale in a field, `scalePercent`, next to `currentPoint`, and move the drawing into `RenderPreview`, which depends only on those two values, `img` and the size of the box. The scroll bar, the wheel, dragging, loading and resizing then all do the same thing: they change the view state and ask for a redraw. `ScaleAxis` keeps its signature and its role as the only place that clamps the offset, so the input handlers can propose any offset without checking bounds themselves.

I considered setting a zooming `SizeMode` on the picture box, or putting it inside an auto-scrolling panel. The first shows the whole image but gives no way to inspect a detail at 100%. The second needs two more scroll bars next to the scale bar, and it would leave `currentPoint` and `ScaleAxis` without a purpose. Building on the offset that already exists is the smaller step, and it leaves the layout of the dialog alone.

For dragging, I remember the pointer position and the offset at the moment the left button goes down, and compute each new offset from that pair. Adding up small movements instead would accumulate rounding errors at reduced scales. The distance is divided by the ratio, because the offset is measured in source pixels and the mouse moves in preview pixels. Take a 2000 by 1500 image at 100% in a client area of 580 by 521. Today the view starts at (0, 0) whatever the user does. With the new handlers, dragging from (400, 300) to (100, 200) moves the offset to (300, 100), and a very long drag to the left stops at column 1420, where the last column of the image is at the right edge.

That last column is also why `RenderPreview` measures `ClientSize` instead of `Width` and `Height`. The present code uses the outer size of the box, which includes any border. As long as the view never moves, losing a pixel or two behind the border is harmless. When the user can pan to the far edge, those pixels would be exactly the ones that can never be reached.

A drag has to end when the button is released, and also when the mouse capture is taken away, for example by a window that opens in the middle of it. `MouseCaptureChanged` is raised in both situations, so a single handler clears `isPanning`. With `MouseUp` alone, a lost capture could leave the dialog in a state where the picture follows the pointer with no button pressed.

For the wheel, `SetScale` takes an anchor point in preview coordinates and shifts the offset so that the source pixel under the anchor stays where it is. With the offset at (300, 100) and the pointer at (290, 260), one notch down goes from 100% to 90%. The horizontal shift is 290 minus 322.2, truncated to -32, and the vertical shift is 260 minus 288.9, truncated to -28. The new offset is (268, 72), and the pixel under the pointer is still column 590 within rounding. The scroll bar passes `Point.Empty` as its anchor, which adds nothing to the offset, so scaling with the bar keeps the upper-left corner of the view fixed, as it does now.

The scale limits need care. The scroll handler treats every value above 90 as 100%, because the bar cannot reach its maximum through user scrolling, and I move that rule into `SetScale` so that the wheel obeys it too. The wheel can also ask for less than the bar allows: a notch down from 10% asks for 0, which would divide by zero, so `SetScale` raises it to `hScrollBar.Minimum`. Some wheels report fractions of a notch, so I collect the delta and act only on whole notches. After a wheel step the handler writes `scalePercent` to `hScrollBar.Value`, which raises no `Scroll` event and so causes no second redraw.

I attach the wheel handler to the form and not to the picture box, because a wheel message may go to the focused control, which is often the name field. A message that a child does not handle passes on to its parent, so it should reach the form from either place, although it still has to be checked that none of the panels in between consumes it. The handler ignores the wheel when the pointer is outside the picture box, and also during a drag, because a zoom in the middle of a drag would make the remembered starting offset wrong.

A picture box can shrink to zero width or height, for example when the dialog is minimized, and creating a bitmap of that size throws. `RenderPreview` returns early in that case and leaves both the current preview and the offset untouched, so the view survives a minimize and restore. For the same reason the load handlers still assign `img` to the box before they call `ResetView`: even if nothing can be drawn yet, the box holds an image. An empty clipboard leaves the box without an image, `RenderPreview` returns, and the clipboard handler continues as it does today.

Dragging creates many more preview bitmaps than scrolling did, so their ownership should be explicit. `ReplacePreview` disposes the outgoing image unless it is `img` itself, which is the rule the scroll handler already follows. I use it in the load handlers as well, where setting the box to null today drops a scaled bitmap without disposing it, and in `Dispose`, where the last preview is currently left over. The order matters: the box must let go of its picture before `img` is disposed or replaced, otherwise the comparison with `img` gives the wrong answer.

A test should pin down that scaling with the bar from a fresh load keeps the offset at (0, 0), that a drag past any edge stops with the window inside the image, and that a wheel step keeps the pixel under the pointer to within rounding. It should also load a second picture after scaling and panning the first, and expect 100% on both label and bar with the view back in the corner. Finally, `img` must remain the same object throughout, since the view code only reads it and the stored bytes come from it.

@@ -1,8 +1,10 @@
 /*
  * Lets the user load an image from a file or the clipboard into a dialog, preview it at an
  * adjustable scale, and store it with a name in the database. The load handlers set img and the
- * preview together. hScrollBar_Scroll redraws only the preview from img, using ScaleAxis once per
- * axis. When the dialog is accepted, OnPreValidate checks the name and preview, then UpdateAll
+ * preview together and reset the view to 100%. The scroll bar, the mouse wheel, dragging in the
+ * picture box and resizing it change only the view; RenderPreview then redraws the preview from
+ * img, using ScaleAxis once per axis. When the dialog is accepted, OnPreValidate checks the name
+ * and preview, then UpdateAll
  * serializes img and writes a FileStore row plus a linked Attachment row in one transaction.
  */
 using System;
@@ -47,10 +49,40 @@
         private Byte[] fstream = null;
         private int mAvatarId = 0;
         /// <summary>
-        /// Pan offset into img used by the scaled preview; ScaleAxis clamps it so the crop window
-        /// stays inside the image.
+        /// Pan offset into img, in source pixels, used by the preview. Dragging and zooming may
+        /// propose any value; ScaleAxis clamps it so the crop window stays inside the image.
         /// </summary>
         private Point currentPoint = default(Point);
+
+        /// <summary>
+        /// Scale of an unreduced preview, in percent.
+        /// </summary>
+        private const int FullScale = 100;
+        /// <summary>
+        /// Largest scale below 100% that can be selected; anything above it means 100%.
+        /// </summary>
+        private const int MaxReducedScale = 90;
+        /// <summary>
+        /// Change of the scale for one notch of the mouse wheel, in percentage points.
+        /// </summary>
+        private const int WheelScaleStep = 10;
+
+        /// <summary>
+        /// Scale of the preview in percent; together with currentPoint it describes the whole view.
+        /// </summary>
+        private int scalePercent = FullScale;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelDelta = 0;
+
+        /// <summary>
+        /// True while the user drags the preview with the left button.
+        /// </summary>
+        private bool isPanning = false;
+        // Pointer position and pan offset at the moment the drag started.
+        private Point panStartMouse = default(Point);
+        private Point panStartPoint = default(Point);
 
         /// <summary>
         /// PictureToFileStore ablak létrehozása
@@ -61,6 +93,10 @@
             InitializeComponent();
 
             mAvatarId = avatarId;
+
+            // Handled on the form, because the wheel message may go to the focused control and
+            // reaches the form from there.
+            this.MouseWheel += new MouseEventHandler(PictureToFileStore_MouseWheel);
         }
 
         private void PictureToFileStore_Load(object sender, System.EventArgs e)
@@ -179,9 +215,10 @@
             waitBox.Start("Hosszantartó művelet", false);
             try
             {
-                pictureBox.Image = null;
+                ReplacePreview(null);
                 img = Clipboard.GetImage();
                 pictureBox.Image = img;
+                ResetView();
 
                 converter = new ImageConverter();
                 fstream = (byte[])converter.ConvertTo(img, typeof(byte[]));
@@ -215,7 +252,7 @@
                 pictureBox.Visible = true;
                 HelpLabel.Visible = false;
                 // Cleared before img is disposed so the picture box never holds a disposed image.
-                pictureBox.Image = null;
+                ReplacePreview(null);
 
                 try
                 {
@@ -228,6 +265,7 @@
                     // unlocked.
                     img = Image.FromStream(new MemoryStream(File.ReadAllBytes(openFileDialog.FileName)));
                     pictureBox.Image = img;
+                    ResetView();
                     waitBox.Stop();
                 }
                 catch (Exception ex)
@@ -241,36 +279,171 @@
         void hScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
             if (pictureBox.Image == null) return;
-            int newScale = e.NewValue;
+            // The empty anchor keeps the upper-left corner of the view in place.
+            SetScale(e.NewValue, Point.Empty);
+        }
+
+        void PictureToFileStore_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // A zoom during a drag would make the remembered start offset wrong.
+            if (pictureBox.Image == null || isPanning) return;
+
+            // The event coordinates belong to the form, the anchor is needed in the picture box.
+            Point mouse = pictureBox.PointToClient(Control.MousePosition);
+            if (!pictureBox.ClientRectangle.Contains(mouse)) return;
+
+            // Fine-grained wheels send fractions of a notch, so only whole notches are used.
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (steps == 0) return;
+            wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+
+            SetScale(scalePercent + steps * WheelScaleStep, mouse);
+            // Setting Value raises no Scroll event, so the preview is not drawn twice.
+            hScrollBar.Value = scalePercent;
+        }
+
+        void pictureBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            if (pictureBox.Image == null || !CanPan()) return;
+
+            isPanning = true;
+            panStartMouse = e.Location;
+            panStartPoint = currentPoint;
+        }
+
+        void pictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isPanning) return;
+
+            // Always computed from the start of the drag, so rounding errors do not add up. The
+            // mouse moves in preview pixels, the offset is in source pixels.
+            float ratio = PreviewRatio;
+            currentPoint = new Point(
+                panStartPoint.X - (int)((e.X - panStartMouse.X) / ratio),
+                panStartPoint.Y - (int)((e.Y - panStartMouse.Y) / ratio));
+            RenderPreview();
+        }
+
+        void pictureBox_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            // Raised when the button is released and also when another window takes the capture.
+            isPanning = false;
+        }
+
+        void pictureBox_Resize(object sender, System.EventArgs e)
+        {
+            RenderPreview();
+        }
+
+        /// <summary>
+        /// Current scale as a factor: preview pixels per source pixel.
+        /// </summary>
+        private float PreviewRatio
+        {
+            get { return scalePercent / 100.0f; }
+        }
+
+        /// <summary>
+        /// True if at least one axis of the image does not fit into the picture box at this scale.
+        /// </summary>
+        private bool CanPan()
+        {
+            float ratio = PreviewRatio;
+            Size box = pictureBox.ClientSize;
+            return (int)(box.Width / ratio) < img.Width
+                || (int)(box.Height / ratio) < img.Height;
+        }
+
+        /// <summary>
+        /// Shows a newly loaded image at 100% from its upper-left corner and sets the scroll bar
+        /// and the label to match.
+        /// </summary>
+        private void ResetView()
+        {
+            isPanning = false;
+            wheelDelta = 0;
+            currentPoint = Point.Empty;
+            scalePercent = FullScale;
+            hScrollBar.Value = FullScale;
+            UpdateScaleLabel();
+            RenderPreview();
+        }
+
+        /// <summary>
+        /// Changes the scale so that the source pixel under anchor, given in picture box
+        /// coordinates, stays in place as far as the image edges allow.
+        /// </summary>
+        private void SetScale(int newScale, Point anchor)
+        {
             // A scroll bar with the default Maximum 100 and LargeChange 10 tops out at 91 through
             // user scrolling, so values above 90 are treated as 100%.
-            if (newScale > 90) newScale = 100;
-            scaleLabel.Text = string.Format("Kicsinyítés: {0}%", newScale);
-            float ratio = newScale / 100.0f;
-
-            Image oldPreview = pictureBox.Image;
-            pictureBox.Image = new Bitmap(pictureBox.Width, pictureBox.Height);
-            // The old preview bitmap is disposed unless it is img itself, which must survive as
-            // the drawing source and as the data to save.
-            if (oldPreview != img) oldPreview.Dispose();
-            Graphics gfxSrc = Graphics.FromImage(pictureBox.Image);
-
-            int x = this.currentPoint.X;
-            // dest holds horizontal results and src holds vertical ones; in each, X is the drawn
-            // length and Y is the source length to copy.
-            Point dest = ScaleAxis(pictureBox.Width, img.Width, ref x, ratio);
-            this.currentPoint.X = x;
-
-            x = this.currentPoint.Y;
-            Point src = ScaleAxis(pictureBox.Height, img.Height, ref x, ratio);
-            this.currentPoint.Y = x;
+            if (newScale > MaxReducedScale) newScale = FullScale;
+            if (newScale < hScrollBar.Minimum) newScale = hScrollBar.Minimum;
+            if (newScale == scalePercent) return;
+
+            float oldRatio = PreviewRatio;
+            scalePercent = newScale;
+            float newRatio = PreviewRatio;
+
+            currentPoint.X += (int)(anchor.X / oldRatio - anchor.X / newRatio);
+            currentPoint.Y += (int)(anchor.Y / oldRatio - anchor.Y / newRatio);
+
+            UpdateScaleLabel();
+            RenderPreview();
+        }
+
+        private void UpdateScaleLabel()
+        {
+            scaleLabel.Text = string.Format("Kicsinyítés: {0}%", scalePercent);
+        }
+
+        /// <summary>
+        /// Draws the part of img selected by scalePercent and currentPoint into a new preview
+        /// bitmap. It only reads img.
+        /// </summary>
+        private void RenderPreview()
+        {
+            if (pictureBox.Image == null) return;
+
+            // The client size leaves out the border, so the last pixels of the image can be seen.
+            Size box = pictureBox.ClientSize;
+            // A minimized dialog can leave no room at all; the view is kept for the next resize.
+            if (box.Width <= 0 || box.Height <= 0) return;
+
+            float ratio = PreviewRatio;
+            int x = currentPoint.X;
+            int y = currentPoint.Y;
+            // In both results X is the drawn length and Y is the source length to copy.
+            Point horizontal = ScaleAxis(box.Width, img.Width, ref x, ratio);
+            Point vertical = ScaleAxis(box.Height, img.Height, ref y, ratio);
+            currentPoint = new Point(x, y);
 
             // Copies a source window at the pan offset, sized to what the box can show at this
             // scale, into a target rectangle at the top-left.
-            Rectangle srcRegion = new Rectangle(this.currentPoint.X, this.currentPoint.Y, dest.Y, src.Y);
-            Rectangle destRegion = new Rectangle(0, 0, dest.X, src.X);
-            gfxSrc.DrawImage(img, destRegion, srcRegion, GraphicsUnit.Pixel);
-            gfxSrc.Dispose();
+            Rectangle srcRegion = new Rectangle(x, y, horizontal.Y, vertical.Y);
+            Rectangle destRegion = new Rectangle(0, 0, horizontal.X, vertical.X);
+            Bitmap preview = new Bitmap(box.Width, box.Height);
+            using (Graphics gfx = Graphics.FromImage(preview))
+            {
+                gfx.DrawImage(img, destRegion, srcRegion, GraphicsUnit.Pixel);
+            }
+            ReplacePreview(preview);
+
+            // The cursor tells the user when there is something to drag.
+            pictureBox.Cursor = CanPan() ? Cursors.SizeAll : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Puts a new preview, or null, into the picture box. The old one is disposed unless it is
+        /// img itself, which must survive as the drawing source and as the data to save.
+        /// </summary>
+        private void ReplacePreview(Image newPreview)
+        {
+            Image oldPreview = pictureBox.Image;
+            pictureBox.Image = newPreview;
+            if (oldPreview != null && oldPreview != img) oldPreview.Dispose();
         }
 
         /// <summary>
@@ -332,8 +505,12 @@
             {
                 components.Dispose();
             }
-            // Also releases img, which the form owns; the preview bitmaps are released as they are
-            // replaced during scrolling.
+            // Releases the last preview bitmap; the earlier ones are released as they are replaced.
+            if (disposing)
+            {
+                ReplacePreview(null);
+            }
+            // Also releases img, which the form owns.
             if (disposing && img != null)
             {
                 img.Dispose();
@@ -407,6 +584,10 @@
             this.pictureBox.TabIndex = 0;
             this.pictureBox.TabStop = false;
             this.pictureBox.WaitOnLoad = true;
+            this.pictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseDown);
+            this.pictureBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseMove);
+            this.pictureBox.MouseCaptureChanged += new System.EventHandler(this.pictureBox_MouseCaptureChanged);
+            this.pictureBox.Resize += new System.EventHandler(this.pictureBox_Resize);
             // 
             // HelpLabel
             //
